The system tree built from the configuration lets entries be affected by unrelated ones read earlier. A folder outside any customer is named after whichever customer came last, even one from another SO. Children of an entry of an unknown kind land under the previous sibling, or vanish when there is none. Anything recognised directly below a computer aborts the build. Wanted: a folder's prefix comes only from the customer enclosing it, and is empty without one; children of unknown entries join the surrounding group; whatever sits below a computer is left out. Correctly nested configurations must give the same tree.

The walk over the configuration is recursive, but two pieces of its state do not follow the recursion. One is the field _currentCustomerName, which every customer entry overwrites and every later folder reads. The other is the local Node, declared once before the loop and carried from one sibling to the next. Both make the outcome for an entry depend on what happens to be walked before it, when it should depend only on where the entry sits.

The customer name is the more visible of the two. The folder branch builds its name from this._currentCustomerName, a percent sign and the entry's first value. Nothing puts the field back when the walk leaves a customer, and Populate runs the walk once per top-level entry on the same object. So the last customer met under one SO is still in force when the next SO begins, and the comment on the field says as much.

Take a first SO holding Customer1 and a second SO holding only a folder with the value Servers. Under the present lines the first walk leaves Customer1 in the field, and the folder in the second SO becomes "Customer1%Servers". If the two SOs arrive in the opposite order, the same folder becomes "%Servers", because the field is still empty. One hierarchy yields two different names, and the first of them claims a customer that has nothing to do with the folder.

The same slip can happen inside a single SO. A folder that is a sibling of Customer1 and comes after it gets the Customer1 prefix, while one that comes before does not. And if one customer encloses another, a folder listed after the inner customer, but belonging to the outer one, takes the inner name. Resetting the field at the start of each SO would cure only the first example, so I do not want to stop there.

What I want is for the name to travel down with the recursion. The walk takes the enclosing customer's name as a parameter, Populate starts each SO with an empty string, and a customer entry passes its own name on only to the call that handles its children. Once that call returns, the sibling loop still holds the value it was given. Servers in the second SO is then "%Servers" whatever the order, and the field has no purpose left.

I could instead climb from the new folder through its parents until a customer turns up. The nodes do store a parent and a type, so that would work, but it means a search for every folder to recover something the walk already knows on its way down. Saving the field before each recursive call and restoring it afterwards is another way, yet it keeps shared state alive only to undo its effects. A parameter is the smaller idea.

The stale Node is the second fault. When key1 matches none of the four names, no branch assigns Node, and the recursive call still hands it over. For the first entry of a level that is null, and the null checks in each branch then let nodes be built and attached to nothing. For a later entry it is whatever the preceding sibling produced, so the children end up beneath a group that does not contain them.

Suppose Customer1 holds an entry of an unrecognised kind with the computer PC1 below it. If that entry comes first, PC1 is created with a null parent and never reaches any devices list. If it follows Folder2, PC1 is placed in the devices of "Customer1%Folder2". With Node starting as the enclosing parent for every entry, PC1 goes into the devices of Customer1 in both orders, and no computer disappears from the tree.

Putting such children in the surrounding group seems better than dropping the whole subtree. An unknown kind is most likely a layer this code has not learned about, and the groups and computers below it are still real. Creating a node for the unknown entry itself would need a new group type and might surprise whoever switches on the existing ones, so the entry stays without a node, as it is today.

Computers need a decision as part of this. Today Node becomes the DeviceNode and the walk goes on beneath it. Were a recognised entry to sit directly there, the casts of parent to a group type would throw InvalidCastException, since a DeviceNode is not a DMSNode. If unknown entries simply passed their parent along, a folder one level further down, which today is merely built and lost, would start throwing as well. So a computer has to end its branch.

I therefore make the walk skip to the next sibling once a computer has been added. A DeviceNode has nowhere to hold children, and attaching them to the group around the computer would invent a relationship the configuration does not state. With that settled, every parent the walk ever receives is a DMSNode, so the parameter can say so. The casts and the null checks then guard against nothing and can go, which leaves each branch with three steps: create, attach, log.

For a properly nested hierarchy nothing should move. Folder2 under Customer1 is still "Customer1%Folder2", and subFolder1 inside it is still "Customer1%subFolder1", because a folder passes the customer name through unchanged. An SO met below the top level also passes it through, so a folder in an SO nested inside a customer keeps that customer's prefix. The debug messages keep their wording, and the children and devices lists are filled in the same order as before.

The tree is created through new SystemNode("System", config), and neither that constructor nor the public lists need to change; the walk and the field are private. What can differ is the name of a folder outside any customer. If such names are matched against existing groups on the update server, a group made earlier under a wrong prefix probably no longer matches, and that still has to be checked. I accept it, because the wrong prefix is precisely the defect. Several comments describe the old order-dependent rule and have to be put right too, including the file header and the one about where the recursion stops, since computers no longer get that far.

Tests should build small configurations and compare names and parents. The useful cases are a folder in a second SO after a customer in the first, a folder placed before and after a sibling customer, and a customer nested in another with a folder following it. Beyond those, I would cover an unknown entry as first and as later sibling with a computer beneath it, a folder directly below a computer and one below an unknown entry there, and the plain Customer1 hierarchy to show its tree is unchanged.

@@ -3,9 +3,10 @@
  * Populate, which makes one SO-type DMSNode per top-level entry and hands each to
  * WalkDirectoryTree. That method recurses through complexValues and picks a node type from each
  * entry's key1. Customer, folder and SO entries become DMSNodes in the parent's children list, and
- * computer entries become DeviceNodes in the parent's devices list. Folder names get the most
- * recently seen customer name as a prefix. That name is kept in one field shared by the whole
- * walk, so the order of the walk decides each folder's name.
+ * computer entries become DeviceNodes in the parent's devices list. Folder names get the name of
+ * the customer that encloses them as a prefix. That name is handed down with each level of the
+ * walk, so only an entry's position in the hierarchy decides its name and place. An entry of any
+ * other kind gets no node, and its children join the group around it.
  */
 using System;
 using System.Collections.Generic;
@@ -188,14 +189,6 @@
             throw new Exception("The method or operation is not implemented.");
         }
         
-        /// <summary>
-        /// Shared by the whole recursive walk: each CUSTOMER entry overwrites it, and each later
-        /// FOLDER name uses it as a prefix. It starts empty, so a folder met before any customer is
-        /// named "%" plus its value. It is never reset between SO branches, so a folder under So2
-        /// with no customer of its own would carry the last customer seen under So1.
-        /// </summary>
-        string _currentCustomerName = "";
-
         // create tree from the smaller NLET returned object
         void Populate(dradaria.agent.framework.serverproxy.T_Config cfg)
         {
@@ -211,44 +204,42 @@
                 children.Add(soNode);
                 if (WsusCommandsManager.Logger.IsDebugEnabled) { WsusCommandsManager.Logger.Debug("       -> SO Added : " +soNode.Name);}
                 // Builds everything below this SO, with the new SO node as the parent for its
-                // first level.
-                WalkDirectoryTree(rootSO[i], soNode);
+                // first level. No customer encloses that level, so every SO starts with an empty
+                // customer name.
+                WalkDirectoryTree(rootSO[i], soNode, "");
             }
         }
 
 
-        void WalkDirectoryTree(dradaria.agent.framework.serverproxy.T_Config root, TreeNode parent)
-        {
-            // Declared outside the loop. When an entry's key1 matches none of the four names, Node
-            // keeps the node of the previous entry (null for the first one), and that unmatched
-            // entry's children are walked under it.
-            TreeNode Node = null;
+        /// <summary>
+        /// Adds the entries below root to parent. customerName is the name of the nearest customer
+        /// enclosing them, or empty when there is none; a folder is then named "%" plus its value.
+        /// </summary>
+        void WalkDirectoryTree(dradaria.agent.framework.serverproxy.T_Config root, DMSNode parent, string customerName)
+        {
             if (root != null)
             {
                 dradaria.agent.framework.serverproxy.T_Config[] complexValues = root.complexValues;
-                // Stops the recursion at leaves. In the sample config every computer entry and
-                // folder1 end here.
+                // Stops the recursion at groups with nothing below them. In the sample config
+                // folder1, subFolder1 and So2 end here.
                 if (complexValues == null || complexValues.Length == 0) return;
                 for (int i = 0; i < complexValues.Length; i++)
                 {
+                    // Both start afresh for every entry. An entry whose key1 matches none of the
+                    // four names leaves them alone, so its children join the enclosing group.
+                    DMSNode Node = parent;
+                    string entryCustomerName = customerName;
+
                     // ToUpper makes the match case-insensitive: "computergroup_CUSTOMER" becomes
                     // "COMPUTERGROUP_CUSTOMER", and CompareTo then returns 0.
                     if (complexValues[i].key1.ToUpper().CompareTo("COMPUTERGROUP_CUSTOMER") == 0)
                     {
-                        DMSNode customerNode = new DMSNode(complexValues[i].values[0], SystemNode.GroupType.CUSTOMER , (GroupNode) parent);
-                        // With a null parent the node is still built and walked, but it is
-                        // attached nowhere. A non-null parent must really be a DMSNode, or the
-                        // cast below throws InvalidCastException.
-                        if (parent != null)
-                        {
-                            DMSNode parentNode = (DMSNode)parent;
-                            parentNode.children.Add(customerNode);
-                            if (WsusCommandsManager.Logger.IsDebugEnabled) { WsusCommandsManager.Logger.Debug("       ->>>>> Customer Added : " + customerNode.Name + " parent=" + parent.Name); }
-                        }
-                        Node = customerNode;
-                        // Every FOLDER entry met after this point takes this customer's name as
-                        // its prefix.
-                        _currentCustomerName = customerNode.Name;
+                        Node = new DMSNode(complexValues[i].values[0], SystemNode.GroupType.CUSTOMER, parent);
+                        parent.children.Add(Node);
+                        if (WsusCommandsManager.Logger.IsDebugEnabled) { WsusCommandsManager.Logger.Debug("       ->>>>> Customer Added : " + Node.Name + " parent=" + parent.Name); }
+                        // Only the entries below this customer take its name as their prefix; its
+                        // siblings keep customerName.
+                        entryCustomerName = Node.Name;
                     }
                     else if (complexValues[i].key1.ToUpper().CompareTo("COMPUTERGROUP_FOLDER") == 0)
                     {
@@ -256,45 +247,32 @@
                         // "Customer1%Folder2", and its child "subFolder1" becomes
                         // "Customer1%subFolder1". The prefix is the customer, not the enclosing
                         // folder.
-                        string folderNodeName = this._currentCustomerName + "%" + complexValues[i].values[0];
-                        DMSNode folderNode = new DMSNode(folderNodeName, SystemNode.GroupType.FOLDER, (GroupNode)parent);
-                        if (parent != null)
-                        {
-                            DMSNode parentNode = (DMSNode)parent;
-                            parentNode.children.Add(folderNode);
-                            if (WsusCommandsManager.Logger.IsDebugEnabled) { WsusCommandsManager.Logger.Debug("       ->>>>>>>>>>>> Folder Added : " + folderNode.Name + " parent=" + parent.Name); }
-                        }
-                        Node = folderNode;
+                        string folderNodeName = customerName + "%" + complexValues[i].values[0];
+                        Node = new DMSNode(folderNodeName, SystemNode.GroupType.FOLDER, parent);
+                        parent.children.Add(Node);
+                        if (WsusCommandsManager.Logger.IsDebugEnabled) { WsusCommandsManager.Logger.Debug("       ->>>>>>>>>>>> Folder Added : " + Node.Name + " parent=" + parent.Name); }
                     }
                     else if (complexValues[i].key1.ToUpper().CompareTo("COMPUTERGROUP_SO") == 0)
                     {
-                        DMSNode soNode = new DMSNode(complexValues[i].values[0], SystemNode.GroupType.SO, (GroupNode)parent);
-                        if (parent != null)
-                        {
-                            DMSNode parentNode = (DMSNode)parent;
-                            parentNode.children.Add(soNode);
-                            if (WsusCommandsManager.Logger.IsDebugEnabled) { WsusCommandsManager.Logger.Debug("       -> ComputerGroup_SO Added : " + soNode.Name + " parent=" + parent.Name); }
-                        }
-                        Node = soNode;
+                        Node = new DMSNode(complexValues[i].values[0], SystemNode.GroupType.SO, parent);
+                        parent.children.Add(Node);
+                        if (WsusCommandsManager.Logger.IsDebugEnabled) { WsusCommandsManager.Logger.Debug("       -> ComputerGroup_SO Added : " + Node.Name + " parent=" + parent.Name); }
                     }
                     else if (complexValues[i].key1.ToUpper().CompareTo("COMPUTER") == 0)
                     {
                         // Computers go into the parent's devices list, which GetChildComputers
                         // returns, not into children.
-                        DeviceNode deviceNode = new DeviceNode(complexValues[i].values[0], SystemNode.GroupType.COMPUTER, (GroupNode)parent);
-                        if (parent != null)
-                        {
-                            DMSNode parentNode = (DMSNode)parent;
-                            parentNode.devices.Add(deviceNode);
-                            if (WsusCommandsManager.Logger.IsDebugEnabled) { WsusCommandsManager.Logger.Debug("       ->>>>>>>>>>>>>>>>>>>>> Computer Added : " + deviceNode.Name + " parent=" + parent.Name); }
-                        }
-                        Node = deviceNode;
-                    }
-
-                    // Walks the entry's own children with the node just built as their parent. For
-                    // a computer entry without complexValues, such as "Debug XP Zero", the call
-                    // returns at the empty check.
-                    WalkDirectoryTree(complexValues[i], Node);
+                        DeviceNode deviceNode = new DeviceNode(complexValues[i].values[0], SystemNode.GroupType.COMPUTER, parent);
+                        parent.devices.Add(deviceNode);
+                        if (WsusCommandsManager.Logger.IsDebugEnabled) { WsusCommandsManager.Logger.Debug("       ->>>>>>>>>>>>>>>>>>>>> Computer Added : " + deviceNode.Name + " parent=" + parent.Name); }
+                        // A computer is a leaf and cannot hold nodes, so anything below it is
+                        // left out.
+                        continue;
+                    }
+
+                    // Walks the entry's own children under the node just built, or under the
+                    // enclosing group when the entry has no node of its own.
+                    WalkDirectoryTree(complexValues[i], Node, entryCustomerName);
 
                 }
             }
